When the build area marker opens, it lands on the walkable ground nearest the screen centre, even if building is blocked there by a building, inviolable territory, a hero or missing sight. The player then starts with a red marker and must drag it around to find room. Open it on the closest nearby spot where building is allowed instead. Keep today's spot when that one is already fine, or when nothing suitable is near. The opening camera scroll should also centre on where the marker really ends up, which it misses today when the marker is moved off unwalkable ground.

Today Init picks the opening spot with two questions only: where the screen centre hits the ground, and whether that point is walkable. The rules that decide whether a building may actually stand there live in CanBuild, which tests sight, buildings, inviolable territory and heroes. Init never consults them, so the marker can open on a spot that the very next check rejects.

That matters because the screen centre is a likely place to be busy. A player who has just been looking at their base has buildings in the middle of the view, and the area is 80 units wide, so it overlaps something easily. The marker then opens blocked, and the player's first job is to hunt for free ground by dragging.

There is a second flaw in the same lines. Init saves originalPosition before the walkability test, and if the test fails it moves the transform to the nearest walkable place. The camera call still receives originalPosition. Suppose the start centre is (200, 0, 200), it is not walkable, and the nearest walkable point is (230, 0, 200). The transform goes to (190, 0, 160), which is the correct corner for a centre at 230, but the camera scrolls to (200, 0, 200). Any search that shifts the marker further would make this mismatch worse, so both belong in one change.

The fix I want is a short outward search from today's spot, using the same rules that colour the marker. For that, CanBuild has to be able to answer for a position where the marker is not yet standing. I split the checks into CanBuildAt, which takes the corner position and the bounds. CanBuild keeps its null check and error message, then passes its own transform position and areaBounds, so its answer for the current spot stays the same. The ring menu asks CanBuild before it lets the player build, so that answer must not drift.

The alternative would be to move the transform to each candidate and call CanBuild in turn. It needs less code, but the bounds would have to be kept in step for every probe, and a failed search would have to restore everything. Asking about a position without touching the object is cleaner, and the transform is then set once.

The candidates sit on a grid of 40 units, half the area's width, out to a distance of 160. A step of 40 is fine enough to find a gap beside an obstacle without testing nearly identical places. The cap of 160 is two area widths, which keeps the marker near what the player was looking at. If the nearest free ground is farther than that, jumping there would be more confusing than a red marker.

Order matters, since the player should get the closest place. Walking square rings would try a ring's corners before the straight neighbours of the next ring, and for the third ring the corner is at about 170 units while the next ring's edge is at 160. So I build the offsets once, drop those beyond 160, and sort them by distance. Ties are broken by x and then z, which makes the result repeatable. Leaving out the start itself, that gives 48 offsets, and the first one that passes is the nearest on the grid.

The start spot gets special treatment. It is tested only against the building rules, because Init has already made it walkable as well as it can. If it passes, it is used as it is, so whenever today's placement is buildable the marker opens exactly where it does now. If no candidate passes, the same start spot comes back, and the player sees the blocked marker as before, for example when the whole neighbourhood is out of sight.

Take a start centre of (200, 0, 200) with a building on it. Under the present lines the transform goes to (160, 0, 160) and the marker is blocked. Under the new ones the first candidate is the offset (-40, 0, 0), so the centre is (160, 0, 200) and the corner is (120, 0, 160). If that place is visible, free and walkable, the marker opens there and the camera scrolls to (160, 0, 200).

Candidates also have to stay on the map. Init clamps the ground point to 40 up to the map size minus 40, truncated to an int, and I want exactly those limits for the search too. I move the clamp into a helper, and a candidate counts as on the map when clamping leaves its x and z alone. With a width and height of 500 and a blocked start at (40, 0, 40), the offsets toward negative x and z both give a coordinate of 0 and are skipped. The next one, (0, 0, 40), gives the centre (40, 0, 80), which is allowed.

A candidate must be walkable as well, or the search would undo the relocation that Init performs for exactly that reason. I ask IsPutable last, after the map limits and the building rules, since the path graph query is probably the most expensive of them. It reuses the constraint object that Init already passes to two pathfinder calls. That is probably safe, but it should be checked that the pathfinder does not store state in it.

On cost, the worst case is 48 candidates in a single opening, and only when the start is blocked. CanBuild already runs every frame, so a one-off burst at the moment the menu opens should be acceptable. The offsets are static, so they are not rebuilt each time, and their initialiser has to stay below the step values it reads because static fields are set in textual order.

Other parts follow along without changes of their own. The anchor the ring menu tracks is a child of the transform, so it lands with the marker. The bounds centre is recomputed from the final transform position after placement, and dragging goes through UpdatePosition as before. The camera target now carries the height of the relocated point, where before it had the height of the ground plane whenever the ray from the screen centre hit that plane. MoveForTarget probably cares only about x and z, but that is worth a look in a scene with raised ground.

A test should pin down that a buildable start is returned untouched, that a blocked start yields the nearest passing candidate, and that a fully blocked neighbourhood returns the start. It should also cover a start in the map's corner, and check that the camera target equals the transform position plus 40 on x and z after an unwalkable start. The offsets can be checked alone: 48 entries, none of them zero, the first at distance 40 and the last at 160.

@@ -1,12 +1,15 @@
 /*
  * Shows the square build area marker on the battle field, places it and keeps its tint in step
  * with whether building there is allowed. Show loads and spawns the prefab and runs Init, which
- * puts the area at the ground point under the screen centre, clamps it to the map, moves it to a
- * walkable spot, scrolls the camera there and creates the anchor child that the ring menu follows.
+ * puts the area at the ground point under the screen centre, clamps it to the map and moves it to a
+ * walkable spot. If building is blocked there, it takes the nearest open spot within a short
+ * distance, or stays when there is none. It then scrolls the camera to the area and creates the
+ * anchor child that the ring menu follows.
  * Each frame Update calls CanBuild and swaps between the blue and red textures only when the
  * answer changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleModel;
 using DataModel;
@@ -30,6 +33,20 @@
 		private bool prevBuildStatus = true;
 		private static readonly float colScaleSize = 1.2f;
 		private static readonly int scrollMsec = 200;
+
+		// Side of the square area and half of it, in world units.
+		private static readonly float areaSize = 80f;
+		private static readonly float areaHalfSize = 40f;
+
+		// The search for an open spot walks a grid of this step, up to this many steps away.
+		private static readonly float searchStep = 40f;
+		private static readonly int searchStepCount = 4;
+
+		/// <summary>
+		/// Offsets from the starting centre, nearest first. Must stay below the search values, since
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Vector3[] searchOffsets = CreateSearchOffsets();
 
 		public GameObject CachedGameObject {
 			get { return mGameObject ?? (mGameObject = gameObject); }
@@ -96,21 +113,31 @@
 				return false;
 			}
 
+			return CanBuildAt(CachedTransform.position, areaBounds);
+		}
+
+		/// <summary>
+		/// Checks the building rules for any spot, without moving the area there.
+		/// </summary>
+		/// <param name="position">corner of the area, as the transform marks it</param>
+		/// <param name="bounds">bounds of the area at that spot</param>
+		/// <returns></returns>
+		private bool CanBuildAt(Vector3 position, Bounds bounds) {
 			// Building needs the spot visible to the player's group and then free of buildings,
 			// inviolable territory and heroes; any one hit blocks it.
 			if (!BattleEyeSightModel.GetIsVisible(DataModel.BattleCondition.MyArmy.GroupID,
-				CachedTransform.position,
+				position,
 				7)) {
 				return false;
 			}
 
 			var map = BattleObjectMapInfo.Get(DataModel.BattleCondition.MyArmy.GroupID);
-			bool isCheckBuilding = map.CheckBuilding(CachedTransform.position,
+			bool isCheckBuilding = map.CheckBuilding(position,
 				BattleConst.BUILDING_MASS_SIZE);
 
-			bool isCheckTerritory = map.CheckInviolability(CachedTransform.position, BattleConst.BUILDING_MASS_SIZE);
-
-			bool isCheckHero = map.CheckHero(areaBounds);
+			bool isCheckTerritory = map.CheckInviolability(position, BattleConst.BUILDING_MASS_SIZE);
+
+			bool isCheckHero = map.CheckHero(bounds);
 
 			return !(isCheckBuilding || isCheckTerritory || isCheckHero);
 		}
@@ -148,14 +175,14 @@
 			}
 			// Radius 40 × 1.2 = 48 and centre (24, 0, 24), so the collider sits offset toward the
 			// +x/+z side of the transform.
-			float sphereRadius = 40f * colScaleSize;
+			float sphereRadius = areaHalfSize * colScaleSize;
 			Vector3 sphereCenter = new Vector3(sphereRadius, 0f, sphereRadius);
 			sphereCollider.radius = sphereRadius;
 			sphereCollider.center = sphereCenter * 0.5f;
 
 
-			areaBounds = new Bounds(Vector3.zero, new Vector3(80f, 0f, 80f));
-			boundsOffset = new Vector3(40f, 0f, 40f);
+			areaBounds = new Bounds(Vector3.zero, new Vector3(areaSize, 0f, areaSize));
+			boundsOffset = new Vector3(areaHalfSize, 0f, areaHalfSize);
 
 			Plane plane = new Plane(Vector3.up, Vector3.zero);
 			// Casts a ray from the screen centre onto the y = 0 plane to find the starting point;
@@ -163,11 +190,7 @@
 			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
 			float distance;
 			if (plane.Raycast(ray, out distance)) {
-				Vector3 position = ray.GetPoint(distance);
-				// Clamping the centre to 40..map size minus 40 keeps the whole area on the map, for
-				// example width 500 gives x in 40..460.
-				position.x = Mathf.Clamp(position.x, 40f, (int)(DataModel.BattleCondition.MapWidth - 40f));
-				position.z = Mathf.Clamp(position.z, 40f, (int)(DataModel.BattleCondition.MapHeight - 40f));
+				Vector3 position = ClampToMap(ray.GetPoint(distance));
 				mTransform.localPosition = position;
 			}
 
@@ -179,23 +202,23 @@
 			Utility.SetLayerRecursively(mGameObject, LayerConst.BuildingArea);
 
 			//歩けるか判定
-			Pathfinding.AreaNNConstraint nnConstraint = new Pathfinding.AreaNNConstraint(80f, true) {
+			Pathfinding.AreaNNConstraint nnConstraint = new Pathfinding.AreaNNConstraint(areaSize, true) {
 				constrainArea = true, constrainAroundArea = true, area = (int)AOEPath.EnableArea
 			};
-			Vector3 halfSize = new Vector3(40f, 0f, 40f);
-			Vector3 originalPosition = mTransform.position;
-			// Shifts the transform back by half the 80-unit size, so the transform marks a corner
-			// while originalPosition stays the area's centre for the walkability test and the
-			// camera move.
-			mTransform.position -= halfSize;
-			if (!AOEPathFinder.Instance.IsPutable(originalPosition, nnConstraint)) {
+			// Up to here the transform holds the area's centre. The walkability test, the search and
+			// the camera move all work on that centre.
+			Vector3 center = mTransform.position;
+			if (!AOEPathFinder.Instance.IsPutable(center, nnConstraint)) {
 				//歩けるところに運ばれます。
-				mTransform.position = AOEPathFinder.Instance.GetNearestPosition(originalPosition, nnConstraint, true)
-					- halfSize;
-			}
+				center = AOEPathFinder.Instance.GetNearestPosition(center, nnConstraint, true);
+			}
+			center = FindOpenCenter(center, nnConstraint);
+
+			// Shifts the transform back by half the area's size, so that it marks a corner.
+			mTransform.position = center - boundsOffset;
 
 			//ボタン押下時に、画面中央にくるようにする
-			BattleBaseCtrl.Instance.BattleCamera.MoveForTarget(originalPosition, scrollMsec);
+			BattleBaseCtrl.Instance.BattleCamera.MoveForTarget(center, scrollMsec);
 
 			areaBounds.center = mTransform.position + boundsOffset;
 
@@ -209,6 +232,83 @@
 		}
 
 		/// <summary>
+		/// Finds the area centre nearest to the start where building is allowed. Returns the start
+		/// itself if it is open already or if nothing within reach is.
+		/// </summary>
+		/// <param name="startCenter"></param>
+		/// <param name="nnConstraint"></param>
+		/// <returns></returns>
+		private Vector3 FindOpenCenter(Vector3 startCenter, Pathfinding.AreaNNConstraint nnConstraint) {
+			if (CanBuildAround(startCenter)) {
+				return startCenter;
+			}
+
+			foreach (Vector3 offset in searchOffsets) {
+				Vector3 center = startCenter + offset;
+				if (!IsOnMap(center) || !CanBuildAround(center)) {
+					continue;
+				}
+				if (AOEPathFinder.Instance.IsPutable(center, nnConstraint)) {
+					return center;
+				}
+			}
+
+			return startCenter;
+		}
+
+		/// <summary>
+		/// Checks the building rules for an area with the given centre.
+		/// </summary>
+		private bool CanBuildAround(Vector3 center) {
+			return CanBuildAt(center - boundsOffset, new Bounds(center, areaBounds.size));
+		}
+
+		private static Vector3 ClampToMap(Vector3 center) {
+			// Clamping the centre to 40..map size minus 40 keeps the whole area on the map, for
+			// example width 500 gives x in 40..460.
+			center.x = Mathf.Clamp(center.x, areaHalfSize, (int)(DataModel.BattleCondition.MapWidth - areaHalfSize));
+			center.z = Mathf.Clamp(center.z, areaHalfSize, (int)(DataModel.BattleCondition.MapHeight - areaHalfSize));
+			return center;
+		}
+
+		private static bool IsOnMap(Vector3 center) {
+			// Clamp hands back a value within the limits untouched, so exact comparison is safe.
+			Vector3 clamped = ClampToMap(center);
+			return clamped.x == center.x && clamped.z == center.z;
+		}
+
+		private static Vector3[] CreateSearchOffsets() {
+			float maxDistance = searchStep * searchStepCount;
+			List<Vector3> offsets = new List<Vector3>();
+			for (int x = -searchStepCount; x <= searchStepCount; x++) {
+				for (int z = -searchStepCount; z <= searchStepCount; z++) {
+					// The start is tested on its own before the search.
+					if (x == 0 && z == 0) {
+						continue;
+					}
+					Vector3 offset = new Vector3(x * searchStep, 0f, z * searchStep);
+					if (offset.sqrMagnitude <= maxDistance * maxDistance) {
+						offsets.Add(offset);
+					}
+				}
+			}
+			offsets.Sort(CompareSearchOffsets);
+			return offsets.ToArray();
+		}
+
+		private static int CompareSearchOffsets(Vector3 a, Vector3 b) {
+			// Equal distances are ordered by x and then z, to keep the search repeatable.
+			int result = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+			if (result == 0) {
+				result = a.x.CompareTo(b.x);
+			}
+			if (result == 0) {
+				result = a.z.CompareTo(b.z);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 建築エリアのテクスチャ切り替え
 		/// </summary>
 		/// <param name="bBlue"></param>
